Clicking the continue or replay button on a match row sends its request to the global manager every time, with nothing to stop a second click. A quick double click, or a click while the first load is still under way, can start the same load or replay twice. The buttons should offer an inspector option, on by default, that locks them as soon as a request is sent. They should unlock if continuing fails, and whenever the row is initialised again. The owning row also needs a way to unlock them itself.

Right now the two click handlers are thin forwards. `OnContinueMatchClicked` calls `Singleton<GlobalManager>.Instance.TryLoadOngoingMatch()` inside an `if` with an empty body. `OnReplayMatchClicked` calls `TryReplayMatch(m_linkedMatchDataSaveObject, m_gameModeId)`. Neither button is ever made non-interactable, so every click reaches the manager. A double click sends two requests. So does a second click that lands while a scene load triggered by the first is still in progress. Nothing in the part records that a request is already in flight, and that is the gap I want to close.

I want this as an option, because some layouts may want the old behaviour. I'll add a serialized `m_lockButtonsOnClick` with a tooltip, defaulting to true. Existing prefabs have no stored value for a new field, so they pick up the initializer and get the protection without anyone touching them. Next to it goes a non-serialized `m_isRequestPending` flag. Each handler returns early when that flag is set. Otherwise it calls a small `BeginRequest` helper before forwarding. That helper does nothing when the option is off, so with the option off the flag never becomes true and both handlers behave exactly as they do today.

I'm using both a flag and `Button.interactable`, not just the interactable state. The handlers are public, and they are probably wired in the inspector. Something other than the button could call them, so the early return must not depend on the UI state alone. Setting `interactable` to false on both buttons still matters because it gives the player visible feedback. I lock both buttons, not only the clicked one. Only one is active after either Init, so this costs nothing, and it keeps `SetButtonsInteractable` simple.

Unlocking has three triggers. First, `TryLoadOngoingMatch` returns a bool. When it returns false, nothing is loading and the player should be able to try again, so I turn the empty `if` into `if (!...)` and release the buttons in that branch. On success the part stays locked, which is the point. Second, I can't rely on the return type of `TryReplayMatch`, since it is only called as a statement here. So the replay path has no automatic release. Instead `ReleaseButtons` is public, so the owning row or menu can unlock the part if a replay is refused. Third, both Init methods call `ReleaseButtons`, so a part that gets re-initialised, for example a row refreshed after returning to the menu, starts out clickable again.

That third point has a side effect a caller could notice. Today the Init methods only toggle `SetActive` and never touch `interactable`. After the change, every Init sets both buttons to interactable. If a prefab ships a button that is deliberately non-interactable, it becomes clickable after Init. I think that is acceptable, because a part whose purpose is to offer exactly one action should have that action available once initialised. Still, it is worth knowing.

Consider a double click on continue when the load succeeds. Today `TryLoadOngoingMatch` runs twice. With the new lines, the first click sets `m_isRequestPending` to true and disables the buttons. If the second click still reaches the handler, it hits the early return, so the manager is called once. Now suppose the load fails and returns false. The first click locks and then immediately releases, so a second click calls `TryLoadOngoingMatch` again, just as it does today. With `m_lockButtonsOnClick` unchecked, two clicks make two calls in every case, identical to the present behaviour.

The rest stays as it is. The stored fields, the `ParentMatchStatusPart` property and the two public Init signatures keep their names and meaning. The row class's `AddOngoingMatchPart(OngoingMatchStatusPart)` receives the same type with the same public surface plus one new method, so nothing on that side has to change. The doc comment on `OnContinueMatchClicked`, saying that loading is done by GlobalManager rather than from the stored save object, remains accurate. The comment on `InitAsReplayableMatch` describes what the method stores and hides. I extend it to mention that the buttons are unlocked, so it doesn't undersell the method.

A test should pin down several things. With the option on, calling `OnContinueMatchClicked` twice when the load succeeds reaches the manager once and leaves both buttons non-interactable. When the load fails, the buttons end up interactable and the flag is cleared. With the option off, repeated clicks are all forwarded and `interactable` is never changed. After a replay click, either Init or `ReleaseButtons` makes both buttons interactable again and lets the next click through.

@@ -16,6 +16,12 @@
         private Button m_continueMatchButton;
         [SerializeField]
         private Button m_replayMatchButton;
+        [SerializeField]
+        [Tooltip("Makes the buttons non-interactable after a click so the same request is not sent twice.")]
+        private bool m_lockButtonsOnClick = true;
+
+        [System.NonSerialized]
+        private bool m_isRequestPending;
 
         [System.NonSerialized]
         private MatchDataSaveObject m_linkedMatchDataSaveObject;
@@ -29,12 +35,13 @@
 
         /// <summary>
         /// Replay mode: stores what OnReplayMatchClicked passes to TryReplayMatch and hides the
-        /// continue button.
+        /// continue button. Buttons locked by a previous click are unlocked.
         /// </summary>
         public void InitAsReplayableMatch(MatchDataSaveObject linkedMatchDataSaveObject, int gameModeId)
         {
             m_linkedMatchDataSaveObject = linkedMatchDataSaveObject;
             m_gameModeId = gameModeId;
+            ReleaseButtons();
 
             m_continueMatchButton.gameObject.SetActive(false);
             m_replayMatchButton.gameObject.SetActive(true);
@@ -43,6 +50,7 @@
         public void InitAsOngoingMatch(OngoingMatchSaveObject ongoingMatchSaveObject)
         {
             m_ongoingMatchSaveObject = ongoingMatchSaveObject;
+            ReleaseButtons();
 
             m_continueMatchButton.gameObject.SetActive(true);
             m_replayMatchButton.gameObject.SetActive(false);
@@ -55,17 +63,58 @@
         /// </summary>
         public void OnContinueMatchClicked()
         {
-            if (Singleton<GlobalManager>.Instance.TryLoadOngoingMatch())
+            if (m_isRequestPending)
             {
+                return;
+            }
+
+            BeginRequest();
+
+            if (!Singleton<GlobalManager>.Instance.TryLoadOngoingMatch())
+            {
+                ReleaseButtons();
             }
         }
 
         public void OnReplayMatchClicked()
         {
+            if (m_isRequestPending)
+            {
+                return;
+            }
+
+            BeginRequest();
+
             Singleton<GlobalManager>.Instance.TryReplayMatch(m_linkedMatchDataSaveObject, m_gameModeId);
         }
 
         #endregion
+
+        /// <summary>
+        /// Makes the buttons clickable again, e.g. when the owner knows a replay was refused.
+        /// </summary>
+        public void ReleaseButtons()
+        {
+            m_isRequestPending = false;
+            SetButtonsInteractable(true);
+        }
+
+        private void BeginRequest()
+        {
+            if (!m_lockButtonsOnClick)
+            {
+                return;
+            }
+
+            m_isRequestPending = true;
+            SetButtonsInteractable(false);
+        }
+
+        private void SetButtonsInteractable(bool interactable)
+        {
+            m_continueMatchButton.interactable = interactable;
+            m_replayMatchButton.interactable = interactable;
+        }
 
         /// <summary>
         /// Not set inside this class; the caller links it to the row that this part was attached
